Member registration gives no usable answer when the photo shows no face or several people: the operator gets a generic failure ending in a technical exception text. The photo file is also read again between the duplicate check and the creation of the person, so a file rewritten in between can register a face that was never checked. Registration should go ahead only with exactly one face in the photo, say plainly when there is none or how many there are, and use the very same photo for check and creation. Photo memory must be released even when an SDK call fails.

The duplicate check and the creation of the person are meant to speak about the same face, but the present code does not guarantee it. Before recognition it asks for the length of the file at PicPath, then reads that file, and before RSCreatePerson it does both again. That makes four separate opens of one path in a single registration, with a network-style SDK call in the middle. Nothing ties the second pair of reads to the first.

If the file is replaced after recognition, the check runs on one picture and the person is created from another. A member who is already in the group could then be registered a second time, or a stranger who walked into the frame could be. I do not know how often the capture side rewrites that path, which still has to be checked, but the registration step should not depend on the answer.

There is a smaller race inside each pair. ReadFileLength opens and closes the file, and ReadFile opens it afresh. Suppose the length is 900 and the file has shrunk to 600 bytes by the time it is read: ReadBytes(900) returns 600 bytes, and Marshal.Copy, asked for 900, throws. Suppose it grew from 600 to 900 instead: only the first 600 bytes are read, and a cut-off picture goes to the SDK without any complaint.

The third weakness is how the recognition reply is unpacked. The code takes the text of faces, drops its first and last characters, and parses the rest as one object. That is only right when the array holds exactly one element. For `[{"candidates":null}]` the remainder is a proper object and everything works.

For `[]` the text has length 2, so Substring(1, 0) yields an empty string. Parsing that probably gives null, and the following access to facesJo["candidates"] then throws. The outer catch turns this into "注册会员失败" followed by a null-reference message. The operator, who only has to ask the member to face the camera, learns nothing from it.

For two faces the remainder has the shape `{...},{...}`, which is not one JSON document. The parser most likely rejects the trailing text, and the operator again sees the generic prefix plus a parser message. If it were lenient, the outcome would be worse: only the first face would be compared with the group, while the picture handed to RSCreatePerson contains both. Neither outcome is one I want to keep.

So I parse faces as the array it is and look at its count. Zero gives "照片中未检测到人脸，请正对摄像头重新拍照". Two gives "照片中检测到2张人脸，请确保只有会员本人正对摄像头". Both end like the neighbouring refusals: the message is set and logged, KillProxy is started in the background, and result is returned before any person is created. With exactly one entry, that entry goes into the existing candidates test, which I leave as it stands.

I considered picking one face out of several, for instance the first, and going on. The recognition step could live with that, but the creation step receives the whole picture, and I have no way in this code to tell it which face I meant. Refusing is the only answer that keeps the checked face and the registered face identical, and taking another photo costs the operator a few seconds.

A missing or blank faces field I count as no face, because for the operator it means the same thing. I still go through the text of the field before parsing, as the present code does, so a reply that carries the array as a string keeps working. A missing imagewithcandidate is different: that is a malformed reply rather than a bad photo, and it keeps falling through to the general catch. The comment on that catch speaks of a missing JSON field without exception, so its wording has to become narrower.

For the picture itself, File.ReadAllBytes takes length and content from one open, and the resulting array is held in picData for both SDK calls. With that, ReadFile and ReadFileLength have no remaining purpose. They are private and their only calls are the two pairs I am replacing, so they go away with them. A missing file still throws at the same point in the sequence, just before recognition, and still ends in the general catch.

The unmanaged memory needs care too. At present FreeHGlobal stands after the SDK call as an ordinary statement, so an exception from Marshal.Copy, RSFaceRecognition or RSCreatePerson skips it and the buffer is lost. With a picture of, say, two million bytes, each such failure leaks that much in a process that probably runs all day. Both sites also build the same RSXImage with the same format and length handling, so one helper, CallWithPicture, can allocate, fill, call and free in a finally.

The obvious alternative is a single native buffer shared by both calls and freed at the end of the method. I prefer not to do that. It would keep native memory alive across the reply parsing and all the early returns, and it would hand the second call a buffer the native side has already had in its hands. Copying from the managed array for each call is cheap beside the SDK work and gives creation exactly the bytes that were read. The helper takes a delegate, and I write its type as System.Func because Func is also a namespace segment and a method name here.

For the caller very little changes. FaceMarager constructs the class and returns whatever Func gives back, so the signature and the result type stay put. A photo with one face takes the same route with the same SDK arguments as before: bgr24, the byte count, the group id and 0 for recognition, and the same person for creation. What a caller can notice is the text of Msg for zero or several faces, and that several faces are now refused in every case.

Tests should pin the face count first: empty array, absent field, one entry without candidates, one entry with candidates, two entries, and in the refused cases that RSCreatePerson is never reached. A second test should overwrite the photo during the recognition call and assert that creation receives the first bytes. A third should let the SDK call throw and assert the buffer is released. One thing I leave open: an empty candidates array has the text `[]`, which is not blank and so counts as a match. Whether the service ever sends that should be checked against a real reply before anyone touches it.

@@ -1,10 +1,11 @@
 /*
  * Registers a new member face through a local camera and a native SDK and returns the new person
  * id as FaceData. Func runs fixed steps in order: probe the camera, make sure a local proxy
- * process runs, log the camera in when its state says it is not, log the SDK in, and refuse faces
- * already found in the member group. It then creates the person, adds them to the group and pushes
- * them to the device. A status other than ok, or any exception, sets Msg, starts KillProxy in the
- * background and returns Fail.
+ * process runs, log the camera in when its state says it is not, log the SDK in, refuse a picture
+ * that does not show exactly one face, and refuse a face already found in the member group. It then
+ * creates the person from that same picture, adds them to the group and pushes them to the device.
+ * A refusal, a status other than ok, or any exception, sets Msg, starts KillProxy in the background
+ * and returns Fail.
  */
 using FaceRecognition.Model;
 using FaceRecognition.Model.ReadSense;
@@ -193,25 +194,13 @@
                 }
 
                 //查询是否已经存在人员
-                int picLength = ReadFileLength(MicroDictionaryV2.MicroDicPath["PicPath"]);
-                byte[] picData = new byte[picLength];
-
-                ReadFile(MicroDictionaryV2.MicroDicPath["PicPath"], ref picData, picLength);
-
-                // This buffer is handed to the native recognition call through pData, so it must
-                // stay allocated until that call returns, and is freed right after it.
-                IntPtr unmanagedPointer = Marshal.AllocHGlobal(picLength);
-                Marshal.Copy(picData, 0, unmanagedPointer, picLength);
-
-                RSXImage rsximage = new RSXImage();
-                rsximage.nFormat = rs_x_pixel_format_t.rs_pixel_format_bgr24;
-                rsximage.nBufLength = picLength;
-                rsximage.pData = unmanagedPointer;
+                // The picture is read only once. The same bytes go to the recognition step and to
+                // the create-person step, so the face that was checked is the one registered.
+                byte[] picData = File.ReadAllBytes(MicroDictionaryV2.MicroDicPath["PicPath"]);
 
                 // Recognition searches only the member group VipGroupId, with 0 passed as the
                 // third argument.
-                sdkReply = myOrionDllObj.RSFaceRecognition(rsximage, param.FaceSettingData.VipGroupId, 0);
-                Marshal.FreeHGlobal(unmanagedPointer);
+                sdkReply = CallWithPicture(picData, image => myOrionDllObj.RSFaceRecognition(image, param.FaceSettingData.VipGroupId, 0));
                 replyJo = HttpClient.DeserializeObject<JObject>(sdkReply);
                 if (replyJo["status"].TryString("") != "ok")
                 {
@@ -228,11 +217,24 @@
 
                 var imagewithcandidateData = dataJo["imagewithcandidate"].ToString();
                 var imagewithcandidateJo = HttpClient.DeserializeObject<JObject>(imagewithcandidateData);
-                var facesData = imagewithcandidateJo["faces"].ToString();
-                // faces is a JSON array. Dropping its first and last characters turns text like
-                // [{...}] into {...}, so it parses as a single face object.
-                facesData = facesData.Substring(1, facesData.Length - 2);
-                var facesJo = HttpClient.DeserializeObject<JObject>(facesData);
+                // faces is a JSON array with one entry per face in the picture. A missing or blank
+                // field counts as no face.
+                var facesData = (imagewithcandidateJo["faces"] == null ? string.Empty : imagewithcandidateJo["faces"].ToString());
+                var facesJa = string.IsNullOrWhiteSpace(facesData) ? new JArray() : HttpClient.DeserializeObject<JArray>(facesData);
+
+                // The create-person step gets the whole picture and cannot be told which face is
+                // meant, so only a picture with exactly one face is accepted.
+                if (facesJa.Count != 1)
+                {
+                    var facesMsg = facesJa.Count == 0
+                        ? "照片中未检测到人脸，请正对摄像头重新拍照"
+                        : "照片中检测到" + facesJa.Count + "张人脸，请确保只有会员本人正对摄像头";
+                    result.Msg = facesMsg;
+                    LogWriter.WriteLog(facesMsg);
+                    new Action(() => { KillProxy(); }).BeginInvoke(null, null);//关闭代理
+                    return result;
+                }
+                var facesJo = facesJa[0];
 
                 // Any non-blank candidates value means the face matched someone already in the
                 // group, so registration stops. A missing candidates field counts as no match.
@@ -259,21 +261,8 @@
                 person.gender = 1;//给个默认
 
                 //新增人脸数据
-                int length = ReadFileLength(MicroDictionaryV2.MicroDicPath["PicPath"]);
-                byte[] pictureData = new byte[length];
-
-                ReadFile(MicroDictionaryV2.MicroDicPath["PicPath"], ref pictureData, length);
-
-                IntPtr unmaged = Marshal.AllocHGlobal(length);
-                Marshal.Copy(pictureData, 0, unmaged, length);
-
-                RSXImage rsxi = new RSXImage();
-                rsxi.nFormat = rs_x_pixel_format_t.rs_pixel_format_bgr24;
-                rsxi.nBufLength = length;
-                rsxi.pData = unmaged;
-
-                sdkReply = myOrionDllObj.RSCreatePerson(person, rsxi);
-                Marshal.FreeHGlobal(unmaged);
+                // picData is the picture that passed the checks above; the file is not read again.
+                sdkReply = CallWithPicture(picData, image => myOrionDllObj.RSCreatePerson(person, image));
 
                 gbkBytes = System.Text.Encoding.GetEncoding("GBK").GetBytes(sdkReply);//将字节流gbk
                 reply = System.Text.Encoding.UTF8.GetString(gbkBytes);
@@ -354,8 +343,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the steps above, including a missing JSON field, ends here
-                // with status Fail and the exception message appended to Msg.
+                // Any exception from the steps above, including a missing JSON field that has no
+                // default of its own, ends here with status Fail and the exception message
+                // appended to Msg.
                 result.Msg = "注册会员失败" + ex.Message;
                 LogWriter.WriteErrLog("注册会员出错", ex);
                 new Action(() => { KillProxy(); }).BeginInvoke(null, null);//关闭代理
@@ -364,34 +354,31 @@
             return result;
         }
         /// <summary>
-        /// 读取path目录下的文件
+        /// 将照片拷贝到非托管内存，并用它调用一次SDK接口
         /// </summary>
-        /// <param name="filePath">文件路径+名称</param>
-        /// <param name="picData">获取文件的值</param>
-        /// <param name="length">长度</param>
-        private void ReadFile(string filePath, ref byte[] picData, int length)
+        /// <param name="picData">照片内容</param>
+        /// <param name="sdkCall">需要照片的SDK接口</param>
+        /// <returns>返回SDK响应</returns>
+        private string CallWithPicture(byte[] picData, System.Func<RSXImage, string> sdkCall)
         {
-            // ReadBytes replaces the caller's array through ref, so the array passed in is
-            // discarded. If the file is shorter than length, fewer bytes come back.
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);  //读取指定文件，指定读写方式
-            var br = new BinaryReader(fileStream);  //定义并行化为二进制阅读器
-            picData = br.ReadBytes(length);   //开始读取指定长度文件，并存入指定对象
-            br.Close();   //关闭阅读
-            fileStream.Close();   //关闭文件
-        }
-        /// <summary>
-        /// 获取文件长度
-        /// </summary>
-        /// <param name="filePath">文件路径+名称</param>
-        /// <returns>返回文件长度</returns>
-        private int ReadFileLength(string filePath)
-        {
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            // The long file length is cast to int, because the byte array, AllocHGlobal and
-            // nBufLength above all take an int size.
-            int FileLength = (int)fileStream.Length;
-            fileStream.Close();
-            return FileLength;     //返回文件长度	
+            IntPtr unmanagedPointer = Marshal.AllocHGlobal(picData.Length);
+            try
+            {
+                Marshal.Copy(picData, 0, unmanagedPointer, picData.Length);
+
+                RSXImage rsximage = new RSXImage();
+                rsximage.nFormat = rs_x_pixel_format_t.rs_pixel_format_bgr24;
+                rsximage.nBufLength = picData.Length;
+                rsximage.pData = unmanagedPointer;
+
+                return sdkCall(rsximage);
+            }
+            finally
+            {
+                // The native call reads the buffer through pData, so it is freed only after that
+                // call has returned or thrown.
+                Marshal.FreeHGlobal(unmanagedPointer);
+            }
         }
 
         private void KillProxy()
